An invitation window refuses by itself ten seconds after it opens, but nothing in it says so. Someone still deciding sees the window answer for them without warning. Show in the invitation text how many seconds remain before the automatic refusal, counting down while the window waits, and make the last three seconds stand out. The ten second wait itself stays as it is. Once an answer has been given, whether by a button or automatically, the countdown must disappear and no later automatic refusal may follow from the same window.

The window already has a deadline, but only the code knows about it. Start finishes with an Invoke of AutoRefuseJoin after 10f seconds, and AutoRefuseJoin hands the refuse button to HandleEvent, so the invitation is refused exactly as if the user had pressed it. Nothing on screen hints at that. RefreshData writes the label once, from a colour code and the result of ParseJoinGameData, and it says nothing about time running out.

That is awkward because the choice has consequences for somebody else. A refusal goes to UIManager as a NotifyWindowEvent.Refuse with the ids of the session and the inviting user, so the inviter probably sees a refusal that the invited person never meant to give. Ten seconds is short enough that someone reading the text and thinking it over can easily run into it. Telling them how long they have is the natural next step for this window.

The question is where the number goes. The refuse button would be a fitting spot, but I would have to assume something about a text label beneath it, and the code here only treats it as an object to click. The info label is already looked up and already written through UILabel, so the countdown goes at the end of the invitation text. That needs no change to the window's layout, though the longer line still has to be checked on a small screen.

Rewriting the label several times means I do not want to call ParseJoinGameData each time. It is the text of one invitation, and rebuilding it for every second buys nothing. RefreshData therefore keeps the result in _inviteText, and a separate ShowInviteText joins the existing colour code, the stored text and the countdown. Keeping all label writing in that one method also means the countdown can vanish by simply writing the label again without it.

For the remaining time I store the moment of refusal, Time.time plus the delay, and derive the seconds from it, instead of decreasing a counter on every tick. A counter drifts from the real deadline as soon as a slow frame delays a tick. Time.time is also the right clock, since Invoke runs on scaled game time: if the game is paused through the time scale, the refusal and the number wait together. A wall clock would go on counting while the refusal stood still.

How often to look is a small decision too. A check once per second lands right on the boundary between two numbers, so a tiny rounding difference could leave one number up for two seconds and skip the next. Checking every 0.2 seconds corrects any such slip almost at once. UpdateCountdown compares the fresh value with _shownSeconds and only touches the label when the number differs, so the label is still rewritten about once per second.

Rounding goes upwards, because a user reads "1" as meaning there is still some time left. That has a trap at the very start: adding ten to a float and subtracting the same time again can come out a hair above ten, and rounding up would then show 11. I clamp the result between zero and the full delay, which removes that case and also prevents a negative number if a long frame pushes the check past the deadline.

Take an invitation for which ParseJoinGameData returns "42邀请你一起游戏", in a window whose Start runs when Time.time is 50. Today the label reads "[ECD69A]42邀请你一起游戏" from the beginning until the refusal at about 60, with no difference between the first second and the last. With the countdown it starts as "[ECD69A]42邀请你一起游戏 (10秒后自动拒绝)". At 53.4 there are 6.6 seconds left, so the number shown is 7.

At 57.4 the same window has 2.6 seconds left, which rounds up to 3, and the countdown part becomes " [FF6347](3秒后自动拒绝)". The label already relies on an inline colour code at its start, so a second code is the cheapest way to make the end of the wait stand out. The countdown is the last thing in the text, so the colour does not need to be closed again, and the invitation itself keeps its usual colour.

Then there is the moment an answer is given. HandleEvent reports to UIManager, but nothing in it touches the pending Invoke. UIManager probably closes the window, in which case the timer dies with it, yet this class does not ensure that. If the window stayed up after an accept, the timer would still send a refusal for the same session. With a visible countdown this would look worse still, as the number would keep falling after the user had pressed accept.

So StopCountdown cancels both scheduled calls and redraws the label without the number, and HandleEvent runs it just before notifying UIManager. The automatic refusal passes through HandleEvent as well, so it needs no special handling, and cancelling an Invoke that has just fired is harmless. The consequence to accept is that if handling an accept fails and the window remains, it now waits for the user instead of refusing on its own. I think that is right, since the user did answer.

DestroySelf needs the same call. It clears the button references at once, while Destroy on the game object only takes effect at the end of the frame, so a timer due in that gap would pass a null button to HandleEvent. Stopping first, while the label reference is still there, closes that gap. The _isCountingDown flag makes a second call do nothing, which matters because HandleEvent probably leads to DestroySelf, and it also covers a window destroyed before Start ran.

If no data was assigned, ParseJoinGameData gives null and the label holds just the colour code. I keep that as it is and leave the countdown out, because a bare number with no invitation in front of it would only confuse. The refusal is still scheduled in that case, as it is now. The public surface does not change, and the delay keeps its value of ten seconds; it merely gets a name, as both the timer and the number depend on it.

A test in play mode should pin down the label right after Start, including that it says 10 and never 11, then a value in the middle such as 7 with 6.6 seconds left, and the colour switching on at 3 but not at 4. It should check that letting the time run out yields one Refuse, and that pressing accept yields one Accept with nothing after it, even if the window is kept alive beyond ten seconds. Lastly, the label after an answer should be the plain invitation.

@@ -1,9 +1,10 @@
 /*
  * Shows an incoming join-game invitation with accept and refuse buttons. The owner assigns
  * joinGameData before Start. Start connects both buttons to HandleEvent, writes the text built by
- * ParseJoinGameData and schedules an automatic refusal after 10 seconds. HandleEvent copies the
- * ids into a UIJoinGame and passes it to UIManager with an Accept or Refuse event. While the
- * window is enabled it also listens for cancel-create-game replies.
+ * ParseJoinGameData and schedules an automatic refusal after 10 seconds. The seconds left until
+ * then are shown behind the text. HandleEvent copies the ids into a UIJoinGame, ends the countdown
+ * together with the pending refusal and passes the ids to UIManager with an Accept or Refuse
+ * event. While the window is enabled it also listens for cancel-create-game replies.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	
 	UINotifyJoinGame _joinGameData;
 	
+	// Seconds the user has to answer before the invitation is refused automatically.
+	const float AutoRefuseDelay = 10f;
+	// Shorter than a second, so that a late frame cannot leave a wrong number on screen for long.
+	const float CountdownCheckInterval = 0.2f;
+	// From this number of seconds on, the countdown is written in UrgentColor.
+	const int UrgentSeconds = 3;
+	const string UrgentColor = "[FF6347]";
+	
+	string _inviteText;
+	float _autoRefuseTime;
+	int _shownSeconds;
+	bool _isCountingDown;
+	
 	void Start () {
 		_acceptButton = gameObject.transform.FindChild ("AcceptButton").gameObject;
 		_refuseButton = gameObject.transform.FindChild ("RefuseButton").gameObject;
@@ -25,9 +39,7 @@
 		
 		RefreshData ();
 		AdjustButtonTouchRect ();
-		// When the timer fires it calls HandleEvent with the refuse button, the same path a user's
-		// refusal takes.
-		Invoke ("AutoRefuseJoin", 10f);
+		StartCountdown ();
 	}
 	
 	void AdjustButtonTouchRect () {
@@ -40,9 +52,74 @@
 	}
 	
 	void RefreshData () {
+		_inviteText = ParseJoinGameData ();
+		ShowInviteText ();
+	}
+	
+	void ShowInviteText () {
 		if (_infoLabel != null) {
-			_infoLabel.GetComponent<UILabel>().text = "[ECD69A]" + ParseJoinGameData ();
-		}
+			_infoLabel.GetComponent<UILabel>().text = "[ECD69A]" + _inviteText + GetCountdownText ();
+		}
+	}
+	
+	/// <summary>
+	/// Returns an empty string when no countdown is running or there is no invitation to show.
+	/// </summary>
+	string GetCountdownText () {
+		if (!_isCountingDown || _inviteText == null) {
+			return string.Empty;
+		}
+		
+		string text = "(" + _shownSeconds + "秒后自动拒绝)";
+		if (_shownSeconds <= UrgentSeconds) {
+			text = UrgentColor + text;
+		}
+		return " " + text;
+	}
+	
+	void StartCountdown () {
+		// Invoke runs on scaled game time, so the deadline is kept in Time.time as well.
+		_autoRefuseTime = Time.time + AutoRefuseDelay;
+		_isCountingDown = true;
+		// When the timer fires it calls HandleEvent with the refuse button, the same path a user's
+		// refusal takes.
+		Invoke ("AutoRefuseJoin", AutoRefuseDelay);
+		
+		_shownSeconds = GetSecondsLeft ();
+		ShowInviteText ();
+		InvokeRepeating ("UpdateCountdown", CountdownCheckInterval, CountdownCheckInterval);
+	}
+	
+	void UpdateCountdown () {
+		int secondsLeft = GetSecondsLeft ();
+		if (secondsLeft != _shownSeconds) {
+			_shownSeconds = secondsLeft;
+			ShowInviteText ();
+		}
+	}
+	
+	/// <summary>
+	/// Rounds up, so 6.6 seconds give 7. The upper limit keeps float rounding from giving one
+	/// second more than the full delay.
+	/// </summary>
+	int GetSecondsLeft () {
+		int secondsLeft = Mathf.CeilToInt (_autoRefuseTime - Time.time);
+		return Mathf.Clamp (secondsLeft, 0, Mathf.CeilToInt (AutoRefuseDelay));
+	}
+	
+	/// <summary>
+	/// Cancels the pending automatic refusal and takes the countdown off the label. Does nothing
+	/// when no countdown is running.
+	/// </summary>
+	void StopCountdown () {
+		if (!_isCountingDown) {
+			return ;
+		}
+		
+		_isCountingDown = false;
+		CancelInvoke ("AutoRefuseJoin");
+		CancelInvoke ("UpdateCountdown");
+		ShowInviteText ();
 	}
 	
 	/// <summary>
@@ -98,6 +175,8 @@
 	
 	override public void DestroySelf () {
 		Logs.AddLog (this, "DestroySelf");
+		// The game object lives until the end of the frame, the timer must not fire before that.
+		StopCountdown ();
 		if (_acceptButton != null) {
 			Destroy (_acceptButton);
 			_acceptButton = null;
@@ -130,6 +209,8 @@
 			joinData.type = JoinGameType.Refuse;
 			windowEvent = NotifyWindowEvent.Refuse;
 		}
+		// The invitation is answered now, so no automatic refusal may follow.
+		StopCountdown ();
 		UIManager.GetInstance ().HandleNotifyWindowEvent (windowEvent, joinData);
 	}
 
